When a saved material count slip is opened, for editing or only for inspection, every line shows zero shortage and zero surplus, even where the saved count differs from the stock stored at counting time. The slip therefore looks as if everything matched, which defeats the purpose of reopening it. Each saved line should show its real shortage or surplus in the base unit, and the missing, surplus and difference boxes should show the slip's totals, using the configured number of decimals. Lines without a count or a stored stock should stay at zero. New slips should open as they do now.

When the form loads a saved slip, it projects each saved line into a row for the grid. The comment above that query says plainly that Eksik and Fazla start at 0.0, and that Stock is the base-unit stock stored at counting time. The result goes through LINQToDataTable and straight into gridControlKalemler. Nothing between the conversion and the DataSource assignment touches the two zero values, so the table handed to the grid claims that no line has a shortage or a surplus.

This is wrong because the row already carries what is needed to know better. Sayim1AnaMiktari is the counted quantity and Stok is the stock at the moment of counting, and both are in the base unit. The shortage and the surplus are simply the two directions of their difference. The zeros are placeholders that suit a line nobody has counted yet, but they are misleading for a line that was counted and saved.

Take a line with a stored stock of 12.5 and a count of 10. Today its row reaches the grid with Eksik 0 and Fazla 0. It should arrive with Eksik 2.5 and Fazla 0. A second line with a stock of 4 and a count of 7 also arrives today with two zeros, and it should have Eksik 0 and Fazla 3.

I want the calculation to run on the DataTable, after the conversion and before the grid is bound. The obvious alternative is to put a conditional expression into the projection in place of the constants. That would depend on the exact numeric and nullable types of the entity properties, and on how the provider translates the expression. It could also change the type of the Eksik and Fazla columns, which other grid code probably relies on. Filling the existing columns keeps the query and its column types as they are.

Doing it before the DataSource assignment matters too. The grid then receives finished rows, instead of zeros followed by a series of cell changes. It also avoids triggering any change handling the grid may have for rows the user never touched.

The unit multiplier stays out of the calculation. Sayim1AnaMiktari is already the quantity in the base unit, and Stok comes from the base-unit stock, so multiplying either of them by BrmCarpani would compare different units. The displayed difference is therefore in the base unit as well, whatever unit the line was counted in.

Missing values need a decision. If the count or the stored stock is null, there is no honest difference to show. Treating a null stock as zero would report the whole count as a surplus, and treating a null count as zero would report the whole stock as missing. I skip such a row, so it keeps its two zeros. A count that is actually stored as zero is different: with a stock of 6 it gives a shortage of 6, which is correct.

Negative stock needs no special case. If the stored stock is -5 and the count is 3, the difference is 8 and it belongs in Fazla. Equal quantities satisfy neither the less-than nor the greater-than comparison, so both columns stay at zero. At most one of the two columns is ever nonzero on a line.

I do the subtraction in decimal and convert back to double only when writing into the columns, which start from the double literal 0.0. If the stored quantities are doubles, subtracting them directly can leave noise: 0.3 minus 0.1 gives 0.19999999999999998. Convert.ToDecimal turns the two inputs into 0.3 and 0.1, and the result is 0.2. Converting through the object value also means the code works whether the source columns are double or decimal.

The three boxes textEditEksikMiktar, textEditFalzaMiktar and textEditFark belong to the same picture. Judging by their names, they are probably the slip's totals for shortage, surplus and difference. If only the lines were corrected, the boxes could still contradict the grid. I fill them from the same rows, with Fark as surplus minus shortage. For the two example lines, with three decimals and a culture that uses a decimal point, they read 2.500, 3.000 and 0.500.

The totals come from a loop over the rows, not from DataTable.Compute with column names. A saved slip may have no lines, and depending on how the conversion builds its result, an empty table might not have the columns at all. A loop over zero rows never looks up a column, so the boxes simply show zero with the configured decimals.

For formatting, the load already builds "N" followed by Bicim_MiktarVirguldenSonrakiBasamak separately for each of the four quantity columns at the very end. The totals need the same text earlier, so I build it once near the start and use it in both places. The columns still receive the same string at the same point, and a setting of 3 still gives "N3".

There are two things to check outside this load. Handlers that react to a changed count probably update the line and perhaps the boxes; they should use the same sign for the difference, and they should refresh the boxes, otherwise the totals would go stale while editing. The code that saves a slip should also be checked, in case it reads Eksik or Fazla, because those values are now nonzero on a reopened slip. The form is created through its parameterless constructor by the slip list and by tests, and that stays unchanged.

A test should open a saved slip with one short line, one surplus line, one exact line and one line without a stored stock. It should pin down both columns on every row and the three box texts. It should do so with inspection on and off, because the calculation runs before the geleninceleme branch and must not depend on it. A further case with no lines should open cleanly with zero totals, and a new slip should leave the boxes alone, since both calls sit only in the saved-slip path.

@@ -2,8 +2,9 @@
  * Sets up the material count slip form when it loads. It picks the date, then fills the department
  * and warehouse lookups from SQL text built around the company number, and fills the category
  * checklist through the entity model. When gelenid is positive it loads the saved count header and
- * its lines into the editors and grid, and locks everything if geleninceleme is set. Otherwise it
- * asks for a new slip number. Company, user, database name and decimal places come from static
+ * its lines into the editors and grid, works out the shortage and surplus of each line and their
+ * totals, and locks everything if geleninceleme is set. Otherwise it asks for a new slip number.
+ * Company, user, database name and decimal places come from static
  * FormMenu members.
  */
 using System;
@@ -25,6 +26,55 @@
 {
     public partial class FormMalzemeSayimFisiYeni : XtraForm
     {
+        #region Kayıtlı Fiş Farkları
+        // Fills Eksik and Fazla of the saved lines from the counted quantity and the stock stored
+        // at counting time. Both quantities are in the base unit, so BrmCarpani is not applied.
+        private static void KayitliKalemFarklariniHesapla(DataTable kalemler)
+        {
+            foreach (DataRow kalem in kalemler.Rows)
+            {
+                // Without a count or a stored stock there is nothing to compare, so the line keeps
+                // its zeros.
+                if (kalem.IsNull("Sayim1AnaMiktari") || kalem.IsNull("Stok"))
+                {
+                    continue;
+                }
+
+                // Decimal keeps binary rounding noise out of the difference.
+                decimal sayimMiktari = Convert.ToDecimal(kalem["Sayim1AnaMiktari"]);
+                decimal stokMiktari = Convert.ToDecimal(kalem["Stok"]);
+                decimal fark = sayimMiktari - stokMiktari;
+
+                if (fark < 0)
+                {
+                    kalem["Eksik"] = Convert.ToDouble(-fark);
+                }
+                else if (fark > 0)
+                {
+                    kalem["Fazla"] = Convert.ToDouble(fark);
+                }
+            }
+        }
+
+        // Shows the total shortage, the total surplus and their difference. The difference is
+        // negative when more is missing than is in surplus.
+        private void KayitliFarkToplamlariniGoster(DataTable kalemler, string miktarBicimi)
+        {
+            decimal toplamEksik = 0;
+            decimal toplamFazla = 0;
+
+            foreach (DataRow kalem in kalemler.Rows)
+            {
+                toplamEksik += Convert.ToDecimal(kalem["Eksik"]);
+                toplamFazla += Convert.ToDecimal(kalem["Fazla"]);
+            }
+
+            textEditEksikMiktar.Text = toplamEksik.ToString(miktarBicimi);
+            textEditFalzaMiktar.Text = toplamFazla.ToString(miktarBicimi);
+            textEditFark.Text = (toplamFazla - toplamEksik).ToString(miktarBicimi);
+        }
+        #endregion
+
         #region Olaylar
         private void FormBelgeYeni_Load(object sender, EventArgs e)
         {
@@ -37,6 +87,11 @@
 
             // Lets the form receive key events before the focused control does.
             this.KeyPreview = true;
+
+            // The format string is "N" followed by the configured decimal places. For example, 3
+            // gives "N3", which shows 12.5 as 12.500 with group separators from the current
+            // culture. The totals and the quantity columns share it.
+            string miktarBicimi = "N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak.ToString();
 
             // Doubles each single quote so the company number fits inside the quoted SQL literals
             // below; null becomes an empty string.
@@ -138,9 +193,10 @@
                     {
                     }
 
-                    // Material code, name and category are looked up per line by MalzemeId. Eksik
-                    // and Fazla start at 0.0. Stock is the base-unit stock stored at counting
-                    // time.
+                    // Material code, name and category are looked up per line by MalzemeId. Stock is
+                    // the base-unit stock stored at counting time. Eksik and Fazla are only
+                    // placeholders of 0.0 here; they are worked out from the count and the stock
+                    // once the lines are in a table.
                     var dtKalemler = from detay in erp.MalzemeSayimDetaylari
                                      where detay.SayimId == gelenid
                                      select new
@@ -165,7 +221,12 @@
                     // becomes the grid's data source.
                     dtKalem = Kutuphanem.EntityGerecleri.LINQToDataTable(dtKalemler);
 
+                    // The differences are filled in before binding, so the grid never shows the
+                    // placeholder zeros.
+                    KayitliKalemFarklariniHesapla(dtKalem);
                     gridControlKalemler.DataSource = dtKalem;
+                    KayitliFarkToplamlariniGoster(dtKalem, miktarBicimi);
+
                     // Inspection mode makes the header editors read-only or disabled, stops grid
                     // editing and disables saving.
                     if (geleninceleme)
@@ -204,13 +265,11 @@
 
 
 
-            // The format string is "N" followed by the configured decimal places. For example, 3
-            // gives "N3", which shows 12.5 as 12.500 with group separators from the current
-            // culture.
-            gridColumnSayimMiktari.DisplayFormat.FormatString = "N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak.ToString();
-            gridColumnStokMiktari.DisplayFormat.FormatString = "N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak.ToString();
-            gridColumnEksikMiktar.DisplayFormat.FormatString = "N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak.ToString();
-            gridColumnFazlaMiktar.DisplayFormat.FormatString = "N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak.ToString();
+            // All quantity columns use the same number of decimals as the totals.
+            gridColumnSayimMiktari.DisplayFormat.FormatString = miktarBicimi;
+            gridColumnStokMiktari.DisplayFormat.FormatString = miktarBicimi;
+            gridColumnEksikMiktar.DisplayFormat.FormatString = miktarBicimi;
+            gridColumnFazlaMiktar.DisplayFormat.FormatString = miktarBicimi;
         }
         #endregion
     }
